When one of the two-player menu-to-rank tests fails or stalls, it says too little about where the game was. A screen wait that times out names only the current screen, not the round's mode flags or how far the track got. That matters most for the long waits for the end screen. The song search hangs forever if "Beat Test" is missing from the list. A ship that fails to move is reported without where it started. The wait for invincibility to wear off can time out silently before the ships are killed. Each of these should fail quickly, with the state needed to tell why.

Every stage of a round is driven through Reach, which steps until `game.gameMode` equals the wanted screen and then asserts with "no " + mode + ", still " + the current mode. For a screen change in the menus that is enough. For the end screens it is not. The co-op and head-to-head tests wait up to 20000 frames for GameOver. If that wait runs out, the message says the game is still Playing. It does not say whether the round really is co-op, head-to-head, boss rush or survival, or whether the track got anywhere near its end. Those are exactly the facts that separate "the wrong mode was picked on the settings row" from "the track never finished".

I want a small helper that describes the state in one line: the screen, `coop`, `head2head`, `bossRush`, `survivalMode` and `gameMgr.getPercentComplete()`. Reach's failure text will use it. There is one catch. Reach also runs on the main menu at the start of every round, and I am not sure getPercentComplete is safe to call before any song has been set up. The tests only call it after a round. So the helper must be evaluated only when the wait has failed. I will keep the result of StepUntil in a local and pass a message only when that result is false, with null otherwise. On success the message is never built, and nothing changes for passing runs.

The song search in StartRound is a bare while loop that taps down until the selected title is "Beat Test". If the copy of beat.ogg is not picked up, or its title differs, the loop never ends and the whole test run hangs instead of failing. I will turn it into a counted loop. It fails after 200 taps and the message lists the titles it passed over. 200 is far beyond any list the harness builds from a save folder holding one copied file plus whatever the game ships. The loop can still wrap around the list, so the same titles may show up twice in the message. That is harmless and even tells the reader that wrapping happened. Under the present lines a missing track means an endless stream of taps. Under the new lines it becomes a failed assertion, reading "no Beat Test among the tracks: " followed by the titles separated by semicolons.

The steering checks already carry messages, but they print only the end position. For example, "ship 0 went left? " followed by a vector. Whether that vector is a failure depends on the start, which is not printed. Take ship 0 starting at x 640 that only reaches x 635. The condition is X < start0.X - 10, so 635 is not enough. Today the message shows 635 and nothing else. With start0 in the text, the reader sees it moved 5 instead of more than 10. The conditions themselves stay exactly as they are. Only the text grows, to include the starting vector for each ship.

LoseLastLives calls StepUntil and ignores its result. If the ships are still invincible when the wait gives up, killShip is called anyway. That presumably does nothing, and the failure then shows up much later as a Reach timeout on GameOverBossRush or GameOverSurvival, far from its cause. I will wrap the wait in Assert.True with a message giving both `invincibleTimer` values. The condition is evaluated first, so the timers are read after the stepping has finished. This adds a check and loosens none.

I am leaving the mode-flag assertions in the individual tests alone. With the richer Reach message, any later wait that fails already prints the flags. The head-to-head scoring test already compares a tuple, so xUnit shows both win counts on failure.

Nothing here changes what a passing run does. The loop bound and the invincibility check are the only new ways to fail, and the loop bound replaces a hang. The default frame limits stay the same, as does the order of taps and presses and every existing condition.

@@ -43,8 +43,16 @@
         /// <summary>Steps to the screen, then past its transition (input is not read during one).</summary>
         static void Reach(M mode, int max = 600)
         {
-            Assert.True(H.StepUntil(game, () => game.gameMode == mode, max), "no " + mode + ", still " + game.gameMode);
+            bool reached = H.StepUntil(game, () => game.gameMode == mode, max);
+            Assert.True(reached, reached ? null : "no " + mode + ", still " + State());
             H.Frames(game, 40);
+        }
+
+        /// <summary>What a failed wait reports: the screen, the round's flags and how far the track got.</summary>
+        static string State()
+        {
+            return game.gameMode + " (coop " + game.coop + ", head2head " + game.head2head + ", bossRush " + game.bossRush
+                + ", survival " + game.survivalMode + ", track " + game.gameMgr.getPercentComplete() + " done)";
         }
 
         /// <summary>Main menu → Two Player → pad Two presses A → Beat Test → Game Mode row → Intro → a round, both ships steered.</summary>
@@ -62,8 +70,13 @@
             H.Press(game, Buttons.A, PlayerIndex.Two);
             Reach(M.EgameMode_SelectMusic);
             Assert.Equal(PlayerIndex.Two, game.playerIndex[1]);
-            while (game.playerMgr.getSongSave(game.musicSelectUI.trackSelected).title != "Beat Test")
+            string seen = "";
+            for (int taps = 0; game.playerMgr.getSongSave(game.musicSelectUI.trackSelected).title != "Beat Test"; taps++)
+            {
+                Assert.True(taps < 200, "no Beat Test among the tracks: " + seen);
+                seen += game.playerMgr.getSongSave(game.musicSelectUI.trackSelected).title + "; ";
                 Tap(Buttons.DPadDown);
+            }
             H.Press(game, Buttons.A);
             Reach(M.EgameMode_GameSettings);
             Tap(Buttons.DPadUp); // from Start up to the Game Mode row, which keeps its last choice
@@ -82,8 +95,10 @@
             H.Frames(game, 20);
             H.Release(PlayerIndex.One);
             H.Release(PlayerIndex.Two);
-            Assert.True(game.shipMgr.ship[0].pos.X < start0.X - 10 && game.shipMgr.ship[0].pos.Y == start0.Y, "ship 0 went left? " + game.shipMgr.ship[0].pos);
-            Assert.True(game.shipMgr.ship[1].pos.Y < start1.Y - 10 && game.shipMgr.ship[1].pos.X == start1.X, "ship 1 went up? " + game.shipMgr.ship[1].pos);
+            Assert.True(game.shipMgr.ship[0].pos.X < start0.X - 10 && game.shipMgr.ship[0].pos.Y == start0.Y,
+                "ship 0 went left from " + start0 + "? now " + game.shipMgr.ship[0].pos);
+            Assert.True(game.shipMgr.ship[1].pos.Y < start1.Y - 10 && game.shipMgr.ship[1].pos.X == start1.X,
+                "ship 1 went up from " + start1 + "? now " + game.shipMgr.ship[1].pos);
             game.gameMgr.setCurrNumLives(0, 99); // the idle ships outlive the track
             game.gameMgr.setCurrNumLives(1, 99);
         }
@@ -93,7 +108,8 @@
         {
             game.gameMgr.setCurrNumLives(0, 0);
             game.gameMgr.setCurrNumLives(1, 0);
-            H.StepUntil(game, () => game.shipMgr.ship[0].invincibleTimer <= 0 && game.shipMgr.ship[1].invincibleTimer <= 0);
+            Assert.True(H.StepUntil(game, () => game.shipMgr.ship[0].invincibleTimer <= 0 && game.shipMgr.ship[1].invincibleTimer <= 0),
+                "ships still invincible: " + game.shipMgr.ship[0].invincibleTimer + ", " + game.shipMgr.ship[1].invincibleTimer);
             game.shipMgr.ship[0].killShip(-1, false);
             game.shipMgr.ship[1].killShip(-1, false);
         }
